The dynamic SP1 teach treats the device's general success state as proof that SP1 was taught, even when the SP1 succeeded state is not active. That state does not name a setpoint, so on some devices the teach box could announce a successful SP1 teach without SP1-specific confirmation. Whoever creates the view model should be able to ask, at creation, that only the SP1 succeeded state counts as success, and should be able to read back which rule applies. Unless this is asked for, success must be recognised exactly as today, and existing creation code must keep compiling.

OnTeachStateParameterChanged currently has two ways to conclude that the teach is done. It first asks ActualTeachStateParameter whether the SP1 succeeded state is active. If not, and the parameter is a TeachStateParameter, it asks for the general success state. Either answer fires the same event: SucceededConfigureApply when apply is supported, Succeeded otherwise. The second route is a reasonable fallback, but it carries less information than the first, because nothing in it says which setpoint the success belongs to.

The class is about SP1 alone, as its display name "Dynamic SP1" says, so that difference matters here. If a device model raises the general state for something other than an SP1 teach, this view model takes it as its own success. Whether a given device does that depends on its parameter definitions, which I would have to check per device. The handler gives the code that creates the view model no means of expressing that knowledge, and that is the gap I want to close.

I don't want to drop the general route. The handler goes out of its way to test for TeachStateParameter, so there are probably devices that report only the general state, and for them a strict rule would mean the teach never reaches a success event from this handler. Strictness therefore has to be opt-in. I also rule out guessing the rule from the parameter type: the type says that a general state exists, not how far it can be trusted for SP1.

The choice belongs in the constructor, as a trailing optional argument that defaults to false. The rule is a trait of the device being taught and should not flip in the middle of a teach, so a get-only property fits better than a settable one, and it also lets the creator read back what applies. TeachBoxViewModel builds this view model directly for a tab, passing the device model first; with a default value on the new last parameter, that call compiles as it stands and gets the present rule.

Take a TeachStateParameter whose general success state is active while the SP1 succeeded state is not, on a device that supports apply. Today the first check is false, the second is true, and SucceededConfigureApply fires. With the default the result is the same. With the strict rule, the check stops after the SP1 answer, no success event fires, and only the base handler runs. If the SP1 succeeded state is active instead, both rules fire SucceededConfigureApply, or Succeeded where apply is not supported.

Both present branches fire an identical expression, so I would rather move the decision into one private yes-or-no method than add a third condition to the else-if. The handler then says what happens on success, and the method says what success is. The order of the checks stays: SP1 first, the general state only when SP1 is not active. A parameter that is not a TeachStateParameter still fails the pattern match, so for such a device the option makes no difference. The base handler must still be called in every case, after any success event, because it is called unconditionally today.

One detail concerns construction order. The property is assigned in the constructor body, which runs after the base constructor. If the base class were to invoke the state handler while it is still constructing, the property would read false and the present rule would apply for that one call. A teach is unlikely to be under way at that moment, but it should be confirmed that the base constructor only subscribes to the parameters and does not evaluate them.

Tests should pin down the combinations of rule and state. Under the default, general success alone fires exactly one success event; under the strict rule it fires none, yet the base handler still runs. An active SP1 succeeded state fires under both rules, with the event chosen by apply support. A further case should create the view model with the five existing arguments and check that the property reads false. The descriptive comments also need to mention the option, since the present one describes both routes as always open.

@@ -2,6 +2,8 @@
  * Runs a dynamic teach of setpoint SP1 alone, mapping changes of the teach state and SP1 teach
  * flag parameters to state machine events and giving the base class the device's dynamic SP1 start
  * and stop commands. Succeeded and Stopped events are fired before the base handler is called.
+ * The creator can demand the SP1 succeeded state as the only proof of success; by default the
+ * general success state of the device is accepted as well.
  */
 using System;
 using Ralrarex.Common.HelpTip;
@@ -16,13 +18,20 @@
 {
   public class DynamicTeachSp1ViewModel : DynamicTeachViewModelBase
   {
-    public DynamicTeachSp1ViewModel(IDeviceModel deviceModel, SscType sscType, IHintTextCollection hintTextCollection, IHelpTipService helpTipService, INotificationService notificationService) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
+    // Set requireSp1SucceededState for devices whose general success state does not reliably stand
+    // for a successful SP1 teach.
+    public DynamicTeachSp1ViewModel(IDeviceModel deviceModel, SscType sscType, IHintTextCollection hintTextCollection, IHelpTipService helpTipService, INotificationService notificationService, bool requireSp1SucceededState = false) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
     {
+      RequiresSp1SucceededState = requireSp1SucceededState;
     }
 
     #region Properties
 
     public override string DisplayName => "Dynamic SP1";
+
+    // True when only the SP1 succeeded state counts as success, false when the general success
+    // state of a TeachStateParameter is accepted too.
+    public bool RequiresSp1SucceededState { get; }
 
     #endregion
 
@@ -30,15 +39,23 @@
 
     protected override void OnTeachStateParameterChanged()
     {
-      // Success is recognised either from the SP1 succeeded state or, when the state parameter is
-      // a TeachStateParameter, from its general success state. Any other parameter type fails the
-      // pattern match, so only the SP1 check counts. Both routes pick SucceededConfigureApply when
-      // apply is supported, else Succeeded.
-      if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
-        StateMachine.Fire(ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded);
-      else if (ActualTeachStateParameter is TeachStateParameter teachStateParameter && teachStateParameter.SuccessStateIsActive())
+      // However success is recognised, SucceededConfigureApply is picked when apply is supported,
+      // else Succeeded.
+      if (Sp1TeachHasSucceeded())
         StateMachine.Fire(ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded);
       base.OnTeachStateParameterChanged();
+    }
+
+    private bool Sp1TeachHasSucceeded()
+    {
+      // The SP1 succeeded state always counts. The general success state counts only when the
+      // creator did not rule it out and the state parameter is a TeachStateParameter. Any other
+      // parameter type fails the pattern match, so only the SP1 check counts.
+      if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
+        return true;
+      if (RequiresSp1SucceededState)
+        return false;
+      return ActualTeachStateParameter is TeachStateParameter teachStateParameter && teachStateParameter.SuccessStateIsActive();
     }
 
     protected override void OnTeachFlagSp1ParameterChanged()
